Saving settings for a domain that has no registry key yet does not work. The base class opens the domain's key for writing, and if the key is missing it hands a null key to the subclass, so a new domain's settings can never be written through this path. I want an opt-in switch, off by default, that lets Save create the domain's key when it is missing. Subclasses also need to be able to tell when the key they are writing into was just created, so they can write a full set of values. Existing behaviour must stay as it is unless the switch is turned on.

Save checks that a domain name is set. It then builds the path under Software\Priveren\IMail\Domains\ and calls Registry.LocalMachine.OpenSubKey with the writable flag. Whatever comes back is passed to the abstract Save(ref RegistryKey) overload, and the key is closed in the finally block. OpenSubKey returns null when the key does not exist. In that case the subclass gets a null reference and has nothing it can write into. A subclass can fix this itself only by repeating work the base class already does. It receives the key by reference and can read the protected m_strDomainName, but creating a key needs the full path under LocalMachine, which the base class builds only as a local string inside Save.

This shows up for a domain that exists in the application but whose settings key has never been written. Saving its anti-spam settings for the first time goes nowhere. Take a domain named "example.com" with no key under Domains. Today Save opens nothing, passes null to the overload, and the result depends on how the subclass treats a null key. Most likely it either throws or writes nothing. With the new switch on, the same call creates Software\Priveren\IMail\Domains\example.com and passes a writable key to the overload. That key is closed in the finally block as before, and OnSuccessfulSave runs if the overload returns normally.

I am making this opt-in rather than always creating the key. Load's comment says the null key for a missing domain is passed on on purpose so the overload decides how to report it. Some callers may rely on Save doing the same, treating a missing key as "this domain is not configured" instead of quietly creating one. Creating keys under LocalMachine is also a side effect nobody asked for today. A flag that defaults to false leaves every current caller, including the subclass that calls this.Load(), with exactly the behaviour it has now.

The switch applies only to Save. Load opens the key read-only, and creating a registry key while reading settings would be surprising. It would also need write access that a read path should not require. So Load stays as it is, and its null-key comment remains true.

For the creation itself I use Registry.LocalMachine.CreateSubKey with the same path string, but only after OpenSubKey has returned null and the flag is set. CreateSubKey returns the key opened for writing and creates any missing parent keys along the way. That gives the overload the same kind of key it gets when the key already existed. I do not replace OpenSubKey with CreateSubKey outright, even with the flag on. Trying to open first tells me whether the key was created by this call, and that is the other half of the request.

That second half is a read-only KeyCreatedOnSave property. Save resets its backing field to false at the start of the try block, before the key is opened, and sets it to true only when CreateSubKey was used. Because it is set before this.Save(ref domainKey) runs, the overload can check it while writing. For example, it can write every value, defaults included, instead of only the changed ones. The value stays until the next Save, so OnSuccessfulSave can read it too. Resetting at the start of each Save keeps the flag from a previous save from leaking into a later one where the key already existed.

The flag can be set in two ways. One is a read/write CreateMissingKey property. The other is a new constructor overload that takes the domain name and the flag. The overload chains to the existing single-argument constructor, so the domain name is stored and Init runs exactly as before, and it then sets the flag. Init runs before the flag is assigned, but Init only feeds m_bInit and has nothing to do with saving, so the order does not matter. The parameterless and single-argument constructors are unchanged and leave the flag false, since a bool field defaults to false. The backing fields are protected, next to m_bInit and m_strDomainName, following the file's existing pattern.

Error handling stays within the existing structure. If CreateSubKey throws, for example because the process lacks rights to create keys under LocalMachine, the exception goes through the existing catch-and-rethrow. The finally block sees a null domainKey and skips Close, and OnSuccessfulSave is not called. That matches what the header comment promises when the overload throws. In that case KeyCreatedOnSave stays false because the assignment after CreateSubKey is never reached, which is correct since no key was created. If CreateSubKey succeeds but the overload then throws, the key exists and stays in the registry, and KeyCreatedOnSave is true. A retry will then find the key with OpenSubKey and report false. That is the honest answer, because the second call did not create it.

If the flag is on but the key already exists, OpenSubKey returns it, CreateSubKey is never called, and KeyCreatedOnSave is false. Behaviour is then the same as with the flag off. If the flag is off and the key is missing, the overload gets null just as today, and KeyCreatedOnSave reports false.

The header comment at the top of the file describes the Save path as opening the key writable and passing it on. That needs a sentence about the optional creation so it does not become misleading. The doc comments on the new properties state the default and that Load never creates keys. Nothing else in the file's text becomes false. Load's null-key comment still holds because Load is untouched.

Tests should cover these cases. With the flag off and no key, Save passes null to the overload and KeyCreatedOnSave is false. With the flag on and no key, the overload gets a non-null writable key, KeyCreatedOnSave is true inside the overload and in OnSuccessfulSave, and the key exists afterwards. With the flag on and an existing key, KeyCreatedOnSave is false. After a save that created the key, a second Save reports false. The four-argument-free constructors should leave CreateMissingKey false, and the new constructor should set it and still run Init.

@@ -3,7 +3,8 @@
  * and Save open the domain's key under LocalMachine, read-only for Load and writable for Save.
  * They pass the key to the abstract overload, close it in a finally block, and return the matching
  * OnSuccessful hook's result. If the overload throws, the key is still closed and the hook is
- * skipped.
+ * skipped. When CreateMissingKey is set, Save creates the domain's key if it does not exist yet
+ * and reports that through KeyCreatedOnSave; Load never creates keys.
  */
 using Microsoft.Win32;
 
@@ -16,6 +17,8 @@
 	{
 		protected bool m_bInit;
 		protected string m_strDomainName;
+		protected bool m_bCreateMissingKey;
+		protected bool m_bKeyCreatedOnSave;
 
 		/// <summary>
 		/// The empty name makes Load and Save throw NoDomainInContext until DomainName is assigned.
@@ -31,11 +34,49 @@
 			m_bInit = Init();
 		}
 
+		/// <summary>
+		/// Same as the domain name constructor, and also sets whether Save may create
+		/// the domain's registry key when it is missing.
+		/// </summary>
+		public IMailAntiSpamBaseEx(string strDomainName, bool bCreateMissingKey) : this(strDomainName)
+		{
+			m_bCreateMissingKey = bCreateMissingKey;
+		}
+
 		public string DomainName
 		{
 			set
 			{
 				m_strDomainName = value;
+			}
+		}
+
+		/// <summary>
+		/// When true, Save creates the domain's registry key if it does not exist yet,
+		/// instead of passing a null key to the Save overload. Load never creates keys.
+		/// Defaults to false.
+		/// </summary>
+		public bool CreateMissingKey
+		{
+			get
+			{
+				return m_bCreateMissingKey;
+			}
+			set
+			{
+				m_bCreateMissingKey = value;
+			}
+		}
+
+		/// <summary>
+		/// True when the most recent Save had to create the domain's registry key. It is
+		/// already set while the Save overload runs, so a fresh key can be filled completely.
+		/// </summary>
+		public bool KeyCreatedOnSave
+		{
+			get
+			{
+				return m_bKeyCreatedOnSave;
 			}
 		}
 
@@ -96,7 +137,15 @@
 			try
 			{
 				string strDomain = @"Software\Priveren\IMail\Domains\" + m_strDomainName;
+				m_bKeyCreatedOnSave = false;
 				domainKey = Registry.LocalMachine.OpenSubKey(strDomain, true); // writeable
+				if (domainKey == null && m_bCreateMissingKey)
+				{
+					// CreateSubKey returns the key opened for writing and creates any
+					// missing parent keys along the way.
+					domainKey = Registry.LocalMachine.CreateSubKey(strDomain);
+					m_bKeyCreatedOnSave = true;
+				}
 				this.Save(ref domainKey);
 
 			} // try
